An item's attachment settings can only be read as separate lists of bones, positions, rotations and scales, once for the normal pose and once for the fight pose. Code that hangs a model on a character has to pick the right lists, match them by index and cope with any that are empty or shorter than the bone list. Let it ask for one attachment slot in a given pose, and let it place a model part on that slot directly. An unconfigured offset, rotation or scale should leave the part unshifted, unturned and at full size. The existing lists must stay as they are.

The attachment data for an item is a set of parallel lists. There is one set for the normal pose and one for the fight pose, and an entry in the bone list belongs with the entries at the same position in the offset, rotation and scale lists. Nothing in the class expresses that relation. Whoever wants to hang the second part of a weapon on a fighting character has to know which four lists to open and that the index is what ties them together.

The lists can also differ in length. The normal scale list starts out empty and is filled by a loop from 1 to whatever length the config reports for normalSca, and the comment there says outright that no default of (1,1,1) is applied, so a missing key gives an empty list. The fight rotations are likewise only what was added from config. An item that names a bone and leaves out the scale is therefore a perfectly readable item, but indexing its scale list fails.

Take an item with one normal bone and no normalSca. Today offsetNorSca is an empty list and offsetNorSca[0] throws an ArgumentOutOfRangeException. With slot access, asking for the scale of slot 0 in the normal pose gives (1, 1, 1), and its position, if normalPos is missing too, is (0, 0, 0). If the item has two bones and normalSca is {{2,2,2}}, slot 0 gives (2, 2, 2) and slot 1 gives (1, 1, 1), where offsetNorSca[1] throws now.

The obvious shortcut is to pad the lists themselves while loading them. I don't want that. The lists are public, and code that checks their Count to decide whether anything is configured would suddenly get a different answer. The loading also goes key by key, so padding the scales would mean reading the bone names from inside the scale property. Keeping the lists as the raw config and putting the slot view on top leaves existing readers alone. The scale comment stays true of the list, but it should point to where the full-size default now comes from.

So I add a small group of methods that take a fight flag and, all but getAttachCount, a 0-based slot index before it: getAttachCount, getAttachBone, getAttachPos, getAttachSca and getAttachRot. Each picks the fight or the normal list and reads one entry, or in getAttachCount the list's length. The index is 0-based because it addresses the C# lists, even though the loops that fill them count from 1. I keep the argument order the same throughout, index first and then pose, so that calls read alike.

The neutral values have to be the right ones for each kind. A missing position becomes Vector3.zero and a missing rotation Quaternion.identity, but a missing scale must be Vector3.one, since a zero scale would make the part vanish. A scale that the config really sets to zero is still returned as zero, because the default depends only on whether the list has an entry at that index, never on the value.

I considered letting a missing fight value fall back to the normal one. It looks convenient, but an offset only makes sense relative to its bone, and the two poses can name different bones. A normal offset applied to a fight bone would put the part somewhere nobody configured. Each pose therefore answers only from its own lists, and the neutral value covers the gaps.

The bone is treated differently from the other three. It has no sensible neutral value, and the bone list is what defines how many slots exist, so getAttachCount returns its length and getAttachBone indexes it directly. Asking for a bone past the end throws, as does a negative index in any of these methods, because that is a mistake in the calling loop and not a gap in the config. An item with no bones in a pose has a count of 0, so a loop over its slots does nothing. The bone key can probably also hold a single string, and whether the reported length is meaningful in that case still has to be checked against the item table.

On top of the reads I add applyAttach, which sets localPosition, localRotation and localScale on a Transform from one slot. It always writes all three, so a part that moves from the normal to the fight pose does not keep an old scale or turn when the new pose leaves it out. It does no parenting. Finding the bone in a character's hierarchy is the caller's business, and the comment says that the part must already sit under it. The ToolVO side, which passes on name, type, colour and the drop fields, is unaffected.

A test should pin down an item with two bones and one scale entry, checking slot 0 and slot 1, and an item with bones only, where all three neutral values come back. It should check that a fightRot of {{0, 90, 0}} gives a 90 degree turn about y for the fight pose, while the normal pose of the same item, with no normalRot, gives identity. It should also confirm that offsetNorSca still has a Count of 0 for a missing key after the slot has been read.

@@ -259,6 +259,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of attachment slots in one pose: fight picks the fight lists, otherwise the normal
+    /// ones. The bone names decide the count, so an item without any has no slots.
+    /// </summary>
+    public int getAttachCount(bool fight)
+    {
+        return (fight ? boneNameFights : boneNameNormals).Count;
+    }
+
+    /// <summary>
+    /// Bone name of a 0-based slot. The index must be below getAttachCount for the same pose.
+    /// </summary>
+    public string getAttachBone(int index, bool fight)
+    {
+        return (fight ? boneNameFights : boneNameNormals)[index];
+    }
+
     public List<Vector3> offsetNorPos
     {
         get
@@ -308,6 +325,15 @@
         }
     }
 
+    /// <summary>
+    /// Local position of a slot. Without an entry in the pose's list the part is not shifted.
+    /// </summary>
+    public Vector3 getAttachPos(int index, bool fight)
+    {
+        List<Vector3> list = fight ? offsetFightPos : offsetNorPos;
+        return index < list.Count ? list[index] : Vector3.zero;
+    }
+
     public List<Vector3> offsetNorSca
     {
         get
@@ -317,7 +343,8 @@
                 _offsetNorSca = new List<Vector3>();
 
                 // Scale entries use the same three-number layout. No default of (1,1,1) is
-                // applied, so a missing key gives an empty list.
+                // applied to the list, so a missing key gives an empty one; getAttachSca supplies
+                // the default per slot.
                 int arrCount = LuaConfigUtil.getConfigLen("item", id, "normalSca");
                 for (int j = 1; j <= arrCount; j++)
                 {
@@ -356,6 +383,15 @@
         }
     }
 
+
+    /// <summary>
+    /// Local scale of a slot. Without an entry in the pose's list the part keeps full size.
+    /// </summary>
+    public Vector3 getAttachSca(int index, bool fight)
+    {
+        List<Vector3> list = fight ? offsetFightSca : offsetNorSca;
+        return index < list.Count ? list[index] : Vector3.one;
+    }
 
     public List<Quaternion> offsetNorRot
     {
@@ -405,4 +441,24 @@
         }
     }
 
+    /// <summary>
+    /// Local rotation of a slot. Without an entry in the pose's list the part is not turned.
+    /// </summary>
+    public Quaternion getAttachRot(int index, bool fight)
+    {
+        List<Quaternion> list = fight ? offsetFightRot : offsetNorRot;
+        return index < list.Count ? list[index] : Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Places a part on a slot. The part must already be parented to the bone that getAttachBone
+    /// names; all three local values are written, so nothing is left over from another pose.
+    /// </summary>
+    public void applyAttach(Transform part, int index, bool fight)
+    {
+        part.localPosition = getAttachPos(index, fight);
+        part.localRotation = getAttachRot(index, fight);
+        part.localScale = getAttachSca(index, fight);
+    }
+
 }
